When a machine reports several touch screens or pen tablets that are the same, the startup line spells out each one in full, so the same words appear two or three times over. The reader has to compare long names to see whether there is any difference between them. We want identical screens, and pen tablets with the same name, to appear once with how many there are. When all of them are the same, the line should say so plainly. The overall device counts, the order and the lines for a single device must stay as they are.

The startup line puts the number of devices first and then, in brackets, one clause per device joined with semicolons. For touch screens the clause is the name and the number of points; for pen tablets it is only the name. Nothing compares the clauses with each other, so two identical panels give the same clause twice. Device names are often generic, so this is probably an ordinary result and not a rare one.

Take two screens both named Panel A with 10 points. Today the line reads "2 touch screens (Panel A, 10 points; Panel A, 10 points)". The second half adds nothing, and with long names the reader has to check letter by letter that it really is a repeat. The new wording is "2 touch screens (each Panel A, 10 points)". With a mixed set of Panel A at 10 points, Panel B at 1 point and another Panel A at 10 points, today's list has three clauses. The new one reads "3 touch screens (2 x Panel A, 10 points; Panel B, 1 point)". The leading number keeps counting devices, not entries, so it still answers how many were found.

I compare the finished clauses and not the tablets themselves. The clause is exactly what the reader sees, so two screens are folded precisely when the line could not tell them apart anyway. Two screens that share a name but report 10 and 5 points keep separate entries, which matters because that difference may be the very thing someone is looking for. Comparing the tablet objects would depend on how their equality is defined, and could leave identical text in the list if they differ in something the line never prints. It also lets screens and pen tablets go through one shared helper that takes strings, even though their clauses are built differently.

The comparison is ordinal. Names that differ only in case remain separate entries, since I would rather show a small difference than hide it, and the outcome then does not vary with the machine's culture. GroupBy yields groups in the order their keys first appear, so the list still follows the order of the tablets, except that a later repeat moves up into the earlier entry. The prefix count is formatted with the invariant culture, as the other numbers in this line are.

When everything in the list is the same, a prefix of "2 x" right after "2 touch screens" would state the number twice, hence the separate wording with "each". That wording only makes sense for two or more devices. The helper is reached only from the default arms of the two switches, where zero and one are already handled, so a single screen still gives "1 touch screen (Panel A, 10 points)" and a single pen tablet still shows just its name.

The record's constructor stays as it is, so TouchInput.Find keeps building its result with the tablets it read, or with an empty list and the exception, without any adjustment. What does change is the text for repeated devices. If something reads the log and splits that list to count entries, it has to use the leading number instead; I think that is unlikely, but it is worth a check. The type's summary currently promises that each screen and each name is listed, so it has to describe the folded form as well.

Tests should pin the two-identical-screens case and the mixed case above, including the position of the folded entry. A pair with the same name but different points must stay as two entries without a prefix. Pen tablets need their own cases: two with the same name give "2 pen tablets (each Pen A)" after the screens' part, and two with different names read as they do today. A list with one screen and one pen tablet guards the single-device wording, because "each" must never appear there.

@@ -8,8 +8,11 @@
 /// The startup summary of the touch screens and pen tablets that were found, written as one log line
 /// (<c>Touch: …</c>, with <see langword="{TouchScreens:l}"/> as the placeholder).
 /// <list type="bullet">
-///   <item>Touch screens: <c>1 touch screen (name, N points)</c>, or the count with each screen listed.</item>
-///   <item>Pen tablets are added after the screens: <c>1 pen tablet (name)</c>, or the count with each name listed.</item>
+///   <item>Touch screens: <c>1 touch screen (name, N points)</c>, or the count with each different screen listed once.</item>
+///   <item>Pen tablets are added after the screens: <c>1 pen tablet (name)</c>, or the count with each different name listed once.</item>
+///   <item>Devices that read the same share one entry with how many there are:
+///   <c>3 touch screens (2 x name, N points; other name, N points)</c>. When all of them read the same:
+///   <c>2 touch screens (each name, N points)</c>. The count in front is always the number of devices.</item>
 ///   <item>No screen: <c>no touch screen found</c>.</item>
 ///   <item>A failed look for screens (<see cref="Failure"/>) gives a fixed line, logged as a warning with the exception.</item>
 /// </list>
@@ -33,14 +36,14 @@
                 0 => "no touch screen found",
                 1 => "1 touch screen (" + Screen(screens[0]) + ")",
                 _ => string.Create(CultureInfo.InvariantCulture,
-                    $"{screens.Count} touch screens ({string.Join("; ", screens.Select(Screen))})")
+                    $"{screens.Count} touch screens ({Listed(screens.Select(Screen))})")
             };
 
             return pens.Count switch {
                 0 => screensPart,
                 1 => screensPart + "; 1 pen tablet (" + pens[0].Name + ")",
                 _ => string.Create(CultureInfo.InvariantCulture,
-                    $"{screensPart}; {pens.Count} pen tablets ({string.Join("; ", pens.Select(pen => pen.Name))})")
+                    $"{screensPart}; {pens.Count} pen tablets ({Listed(pens.Select(pen => pen.Name))})")
             };
         }
     }
@@ -56,7 +59,30 @@
         log.Information("Touch: {TouchScreens:l}", Line);
     }
 
-    /// <summary>One touch screen's clause for the one startup line; name first because that is what tells which screen.</summary>
+    /// <summary>
+    /// The list in brackets for two or more devices, with the clauses that read the same folded into one entry.
+    /// </summary>
+    private static string Listed(IEnumerable<string> clauses) {
+        // GroupBy keeps the order in which each clause first comes up, so the list still follows
+        // the order of the tablets.
+        var entries = clauses.GroupBy(clause => clause, StringComparer.Ordinal).ToList();
+        if (entries.Count == 1) {
+            // The count stands right in front of the brackets, so it is not repeated here.
+            return "each " + entries[0].Key;
+        }
+
+        return string.Join("; ", entries.Select(entry => {
+            var count = entry.Count();
+            return count == 1
+                ? entry.Key
+                : string.Create(CultureInfo.InvariantCulture, $"{count} x {entry.Key}");
+        }));
+    }
+
+    /// <summary>
+    /// One touch screen's clause for the one startup line; name first because that is what tells which screen.
+    /// Screens with the same clause share one entry in the list.
+    /// </summary>
     private static string Screen(TouchTablet screen)
         => string.Create(CultureInfo.InvariantCulture, $"{screen.Name}, {screen.Points} {(screen.Points == 1 ? "point" : "points")}");
 }
